The download dialog goes on reacting to its client after it has closed. The client is kept for further downloads, so a later download makes every earlier dialog request its own study's scoring again and log errors about a window that no longer exists. Cancelling mid-download has a similar effect. Once closed or disposed, a dialog should ignore its client's progress, completion and failure events, log nothing for them, and not start a download that was still pending. If it is cancelled while scoring is being fetched, nothing should be unpacked; an unpack already begun should finish quietly.

On load the dialog adds two handlers to the client, one for progress and one for completion, and then starts its timer. Nothing takes those handlers off again. Dispose only disposes components and calls the base, so the client's event lists keep a reference to the dialog after the user has finished with it.

That would be harmless if each dialog had a client of its own, but it does not. The recording group creates the dialog in a using block and passes its own Client property, so the client outlives each dialog and is probably the same object for the next study. Every dialog shown leaves one more pair of handlers behind, whether it ended well or was cancelled.

Take a group whose first study has the score document id "A" and whose second has "B", both downloaded successfully through one client. When the second download completes, the first dialog's handler runs too, and it still holds the first task. Its error test passes, since the event reports success, so it calls DownloadScoring for "A" a second time. Then it reaches BeginInvoke for Decompress, which throws InvalidOperationException because the window handle is gone. The exception is logged as "Error compleating download." and CancelDialog tries to queue onto the same dead window. DownloadScoring is called with A, A and B, where A and B are all that is needed. Under the new lines the first dialog has detached by then, so the calls are A and B and nothing is logged on its behalf.

Progress suffers in the same way. If the client reports 50 percent for the second study, the first dialog's progress handler also tries to queue UpdateProgress on a form without a handle, and each such report produces a logged error. With three earlier dialogs, one report gives three errors. With the handlers removed, only the open dialog receives it.

The natural remedy is to undo the subscription when the form closes. I override OnFormClosed for that, because it is reached whichever way the dialog ends: the Cancel button, the window's close box, or the queued Close after success or failure. Dispose calls the same method, since a form can be disposed without ever having been closed. The second call finds the state already cleared and does nothing.

Detaching alone does not cover everything. An event raised on another thread may already have picked up its list of handlers when the dialog removes itself, and a completion may be halfway through its work when the user cancels. So I also keep a flag, _listening, which is set just before the handlers go on and cleared as they come off. It is volatile because the UI thread writes it and a handler may read it from elsewhere. Both handlers look at it first and return if the dialog has gone. A download that fails after the user has dismissed the dialog therefore no longer leaves an entry in the log, which seems right for something the user has abandoned.

Testing IsDisposed or IsHandleCreated inside the handlers is the smaller alternative. It would silence most of the errors, but old dialogs would still hang from the client, and the handle can exist for a moment after the close has been decided. An explicit flag tied to the subscription says what I mean and lets the references go. Asking the client to abort the transfer would be another step altogether; whether it offers such an operation has to be checked, and this fix does not depend on it.

The completion handler needs care about where it may stop. Fetching scoring can take a while, so I look at the flag again afterwards and return before anything is unpacked. Today that case ends without unpacking as well, as long as the handle is already gone, but only because BeginInvoke throws; making it a plain return removes the false error. Once UncompressStudy has begun I let the pair run to its end, including UncompressScoring when there is a score id. Stopping between them could leave a study on disk without its scoring, and today's code carries on there too. Afterwards the close is queued only if the dialog is still open.

CancelDialog gets the same check, because a genuine exception can still arise after the user has left, for instance from unpacking. That failure deserves its log entry, which the catch block still writes, but there is no window to close and no reason to record a second error about it. The existing handling of InvalidOperationException stays useful for the narrow case where the handle disappears between the check and the call.

The timer belongs to the same clean-up. The dialog can be closed before the timer has ticked, and a form that is closed but not yet disposed would still have it running. Stopping it along with the handlers means a dismissed dialog does not go on to start work. In Dispose this has to come before components is disposed, as the timer belongs to that container.

The path with no task also passes through OnFormClosed, since the form closes itself during load. At that point nothing has been attached and the flag is false, so the method returns without touching the client, which matters if the client is null as well. Constructing a dialog and disposing it unshown behaves the same way. The constructor and the dialog results for an open dialog are untouched, so existing callers need no change.

A test should use a fake client that can raise both events and records its calls. The main case shows two dialogs in turn with different score ids and checks that scoring is requested exactly once for each task. A second closes the dialog and then raises completion, expecting no DownloadScoring call. A third closes it from inside the fake's DownloadScoring and checks that neither unpack method runs. It is also worth checking that after a normal success the fake's events have no subscribers left, since that pins the cause itself.

@@ -25,6 +25,9 @@
         private Button _cancelButton;
         private Label _detailsLabel;
         private Timer _startTimer;
+        // True while the dialog is open and attached to the client's events. The UI thread sets and
+        // clears it; the event handlers may read it on another thread.
+        private volatile bool _listening;
         private static ILog _logger = LogManager.GetLogger(typeof(DrarovelDownloadDialog));
 
         public DrarovelDownloadDialog(StudyTask studyTask, IDrarovelClient client)
@@ -45,6 +48,8 @@
                 return;
             }
 
+            // Undone by StopListening when the dialog closes or is disposed.
+            _listening = true;
             _client.DownloadFileProgressChanged += _study_DownloadProgressChanged;
             _client.DownloadFileCompleted += _study_DownloadCompleted;
 
@@ -55,6 +60,12 @@
         {
             try
             {
+
+                // An event already on its way when the dialog closed can still arrive here.
+                if (!_listening)
+                {
+                    return;
+                }
 
                 // The event may be raised off the UI thread, so the control update is queued to
                 // it; if queuing fails the error is only logged.
@@ -71,6 +82,12 @@
         {
             try
             {
+                // Once the dialog is closed, the outcome of the download no longer concerns it.
+                if (!_listening)
+                {
+                    return;
+                }
+
                 // e.Error is null when the download was only cancelled, so the log entry may carry
                 // no exception.
                 if (e.Cancelled || e.Error != null)
@@ -85,19 +102,31 @@
                 {
                     _client.DownloadScoring(_studyTask);
                 }
+                // The dialog may have been cancelled while scoring was fetched; then nothing is
+                // unpacked.
+                if (!_listening)
+                {
+                    return;
+                }
                 // Only switches the label and the marquee bar on the UI thread; the unpacking
                 // itself runs next, inside this handler.
                 BeginInvoke(new Action(Decompress));
+                // An unpack that has begun always runs to its end, so that a cancel cannot leave
+                // the study without its scoring.
                 _studyTask.Location.UncompressStudy();
                 if (!string.IsNullOrEmpty(_studyTask.ScoreDataDocumentId))
                 {
                     _studyTask.Location.UncompressScoring();
                 }
-                BeginInvoke(new Action(CloseDialog));
+                // After a cancel during the unpack there is no dialog left to close.
+                if (_listening)
+                {
+                    BeginInvoke(new Action(CloseDialog));
+                }
             }
             catch (Exception ex)
             {
-                // If any step fails it is logged, and the dialog closes with Cancel.
+                // If any step fails it is logged, and the dialog, if still open, closes with Cancel.
                 _logger.Error("Error compleating download.", ex);
                 CancelDialog();
             }
@@ -107,6 +136,12 @@
         {
             try
             {
+                // Nothing to do when the user has already closed the dialog.
+                if (!_listening)
+                {
+                    return;
+                }
+
                 // Close is queued to the UI thread; BeginInvoke throws InvalidOperationException
                 // when the window handle no longer exists, which is caught and logged.
                 BeginInvoke(new Action(() =>
@@ -155,12 +190,39 @@
             _client.DownloadStudyAsync(_studyTask);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopListening();
+            base.OnFormClosed(e);
+        }
+
+        // The client outlives the dialog, so handlers left attached would answer the events of later
+        // downloads with this dialog's task. Does nothing when the dialog is not attached.
+        private void StopListening()
+        {
+            if (!_listening)
+            {
+                return;
+            }
+
+            _listening = false;
+            // A dialog closed before the first tick must not start its download any more.
+            _startTimer.Stop();
+            _client.DownloadFileProgressChanged -= _study_DownloadProgressChanged;
+            _client.DownloadFileCompleted -= _study_DownloadCompleted;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                // components owns the start timer, so disposing it also disposes the timer.
-                components.Dispose();
+            if (disposing)
+            {
+                // The form can be disposed without having been closed.
+                StopListening();
+                if (components != null)
+                {
+                    // components owns the start timer, so disposing it also disposes the timer.
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
